Rows of the check inspection total view carry an effective time, an examination time and a report print state, but nothing on the row says how far that inspection has come. Every screen or report that wants to know must combine the three values itself and remember which print state number means printed. Let a row answer, for a moment the caller gives, whether it is in effect, whether it has been examined, how long it waited or has been waiting for the examination, and whether its report is still to be printed. Column mapping must stay as it is.

The class is a plain mapping of one view, and its own header says so: it holds data only, with no method that reads or checks the values. Three of its values nevertheless describe a sequence. EffectiveTime says when the row starts to count, ExamineTime records the examination, and RepotPrintState says whether the report has been printed. Anyone who wants to know where an inspection stands has to put those three together outside the class.

That combination is easy to get slightly wrong. Both times are nullable, so a comparison against a missing one is quietly false in C#, and a subtraction quietly yields null. The print state is a bare int whose meaning lives only in a comment, which says that 1 stands for a printed report. A caller who tests for some other number, or who forgets that an examination time can lie ahead of the moment being asked about, gets a plausible but wrong list.

I want the answers to sit next to the values they come from. Methods suit this better than computed properties. This is an entity whose properties are tied to columns, so an extra property would need to be kept out of the mapping, and it would probably also turn up wherever rows are serialised. Methods raise neither question, and the existing properties keep their types, names and attributes. The printed value becomes a public constant, so code that filters on the column can use the same number.

The moment is a parameter and not the system clock. A report for yesterday evening and a live work list then use the same logic, and a test needs no clock control. It also means that the caller is responsible for passing a time on the same clock as the stored values, because DateTime comparison ignores the Kind of its operands. I keep the boundary inclusive: a row whose EffectiveTime equals the moment is in effect, and one whose ExamineTime equals it is examined.

Take a row with EffectiveTime 08:00, ExamineTime 09:30 and RepotPrintState 0 on the same day. Today the object can only hand back those three values. With the methods, asking at 10:00 says that it is in effect, examined, waited one hour and thirty minutes, and still awaits its report. Asking the same row at 09:00 says that it is in effect but not yet examined, has been waiting for one hour, and does not await a report, since there is nothing to print yet.

The waiting time needs the most care. Without an EffectiveTime, or with one after the moment, there is no start to measure from, so the result is null and not zero; a zero would read as a patient seen at once. If the examination is recorded as earlier than the effective time, say 07:50 against 08:00, a plain subtraction gives minus ten minutes. Such a row probably comes from an order entered after the fact, and I return zero, because a negative wait would pull down any average built on it.

One more combination deserves its own rule. A row can have RepotPrintState 1 and no ExamineTime, because nothing in the class ties the two together. Letting its wait run on to the moment would make a finished inspection look like the longest one in the queue. The examination has evidently happened at an unknown time, so the honest answer is null. I leave the examined question strictly about the recorded time, so it stays false for such a row, and the comment on it says that it goes by ExamineTime.

The print state has no time of its own, which limits what can be said about the past. For the row above with state 1, asking at 09:45 gives false for the awaiting question even if the report was in fact printed later. I cannot recover that from the values, so the comment states that the current print state is used whatever the moment. Any state other than 1 counts as not printed, which includes the 0 that a fresh object starts with.

The header has to change along with this, since its claim that no method reads the values becomes false. I replace it with a sentence naming the three values the methods read, and keep the remark that the columns match the sibling class, because no column is touched. Whether that sibling should offer the same answers is a separate decision, and I leave it alone here.

Tests can build the object directly and set the three properties. They should pin both inclusive boundaries, a missing and a future EffectiveTime, the 09:00 and 10:00 answers above, the zero for an examination dated before the start, and the null wait for a printed row without an examination time. A check that the mapped columns are unchanged would also be worthwhile, though methods and a constant should not affect them.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the VIEW_CHECKINSPECTIONTOTAL view into one object per row, each property tied by
- * its Column attribute to a column of that name. It holds data only, with no method that reads or
- * checks the values. Its columns match View_CheckInspectionInHos one for one, less HisexamineID. A
+ * its Column attribute to a column of that name. A few methods read EffectiveTime, ExamineTime and
+ * RepotPrintState to tell how far a row has come; they map to no column and change no value. Its
+ * columns match View_CheckInspectionInHos one for one, less HisexamineID. A
  * change to a shared column therefore needs matching edits in both classes to keep them alike.
  */
 using BRIVOVIO.Common.Entity;
@@ -13,6 +14,11 @@
     [Table("VIEW_CHECKINSPECTIONTOTAL")]
     public class View_CheckInspectionTotal : ViewEntity
     {
+        /// <summary>
+        /// The RepotPrintState value of a row whose report has been printed.
+        /// </summary>
+        public const int ReportPrintedState = 1;
+
         /// <summary>
         /// Sets nothing, so strings start as null, ints and decimals as 0 and DateTime? values as
         /// null until a row fills them.
@@ -77,6 +83,13 @@
         public string DoctorID { get; set; }
         [Column("EFFECTIVETIME")]
         public DateTime? EffectiveTime { get; set; }
+        /// <summary>
+        /// True if EffectiveTime is set and not after the given moment.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            return EffectiveTime.HasValue && EffectiveTime.Value <= moment;
+        }
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
         /// <summary>
@@ -107,9 +120,50 @@
         [Column("EXAMINETIME")]
         public DateTime? ExamineTime { get; set; }
         /// <summary>
+        /// True if ExamineTime is set and not after the given moment. Goes by ExamineTime alone.
+        /// </summary>
+        public bool IsExaminedAt(DateTime moment)
+        {
+            return ExamineTime.HasValue && ExamineTime.Value <= moment;
+        }
+        /// <summary>
+        /// Time from EffectiveTime to the examination, or to the given moment if the row is not
+        /// examined by then. Null if the row is not in effect at that moment, or if its report is
+        /// printed but ExamineTime is missing. Zero if ExamineTime lies before EffectiveTime.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime moment)
+        {
+            if (!IsEffectiveAt(moment))
+            {
+                return null;
+            }
+            if (!ExamineTime.HasValue && IsReportPrinted())
+            {
+                return null;
+            }
+            DateTime end = IsExaminedAt(moment) ? ExamineTime.Value : moment;
+            TimeSpan waited = end - EffectiveTime.Value;
+            return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+        }
+        /// <summary>
         ///  报告打印状态 1  已打印报告
         /// </summary>		
         [Column("REPOTPRINTSTATE")]
         public int RepotPrintState { get; set; }
+        /// <summary>
+        /// True if RepotPrintState marks the report as printed; any other state counts as not printed.
+        /// </summary>
+        public bool IsReportPrinted()
+        {
+            return RepotPrintState == ReportPrintedState;
+        }
+        /// <summary>
+        /// True if the row is examined by the given moment and its report is not printed. The print
+        /// state has no time of its own, so its current value is used whatever the moment.
+        /// </summary>
+        public bool IsAwaitingReportAt(DateTime moment)
+        {
+            return IsExaminedAt(moment) && !IsReportPrinted();
+        }
     }
 }
